The parameter grid shows a parameter that was never filled in as if it held real data. An unset length reads 0, an unset yes/no or whole number reads 0, and an unset element reference reads as the invalid id. Someone inspecting an element cannot tell a stored zero from a missing entry, and that is often the very question they open the grid to answer. Parameters without a value should keep their row but carry no value text. Parameters that do hold a value, including a genuine zero, must read exactly as they do now.

The private ShowParameters overload turns each parameter into an ElemParam row and fills Value from a switch on StorageType. Every branch goes straight to the read method for its type: AsDouble, AsInteger, AsElementId or AsString. Nothing asks first whether the parameter holds a value at all, and that missing question is the whole problem.

In the Revit API the numeric reads have no way to say "nothing here". AsDouble and AsInteger return a plain number, so an unset parameter comes back as 0. AsElementId returns the invalid id, whose text is -1. The present code calls ToString on whatever arrives, and from then on the row looks like any other. AsString is the one read that can answer with null, so text parameters are the only ones that come out right today.

Take a length parameter that exists on an element but was never filled in. StorageType is Double, AsDouble gives 0, and pe.Value becomes "0". A second length that somebody deliberately set to zero takes the same branch and also becomes "0". The two rows agree in their value and storage type, although one is an answer and the other is the lack of one.

An unset yes/no parameter is probably the more common trap. It is stored as an integer, so the grid shows "0", which anyone used to Revit reads as "No". For an unset element reference the text is "-1", a little easier to recognise, but still presented as an id that the parameter supposedly holds.

The API already draws the distinction through Parameter.HasValue, so I ask that before any read. If it is false the value text is null; otherwise the same four reads and the same ToString calls run as before. With that, the unset length gives null while the length set to zero still gives "0". A length of 2.5 internal units keeps its "2.5" under a culture with a decimal point, and an integer 1 keeps its "1".

I choose null over a marker such as "(none)" because Value already receives null whenever AsString returns it. The grid therefore has to cope with a null Value today, and an unset number then looks like an unset text. A marker would also be ambiguous in a column that holds arbitrary strings, since a text parameter could contain exactly that wording.

Another way would be an extra property on ElemParam saying whether a value is present. The grid probably builds its columns from the row type's properties, so that would add a column to every grid and leave the misleading 0 standing next to it. The reader would still have to compare two cells to understand one. Correcting the value itself is the smaller and clearer change.

Treating 0 or -1 as "unset" by looking at the number is no option either. It would hide genuine zeros, which is the same confusion turned around. A parameter can also legitimately hold the invalid id, for instance when a reference is explicitly set to nothing. If HasValue is true in such a case, "-1" stays, and I think that is right for a tool that shows what is stored.

The check can sit once ahead of the switch or be repeated in the three numeric branches. I put it ahead, because "holds no value" means the same thing for every storage type. For an unset text parameter AsString most likely gives no text anyway, so its cell does not change in practice. The default branch, which covers StorageType.None, falls under the same rule and otherwise still goes to AsString.

There is a second rendering in the same method. Alongside the rows, a StringBuilder named txt collects the title and then a tab-separated line per parameter, with its own read of every value. The form is constructed from title and ep only, so that text goes nowhere. Left as it is, it would keep writing 0 for unset parameters; corrected, it would need the same rule in every branch for output that nobody reads. I drop it, along with the tab variable and the System.Text import that only it needs.

Once each branch has a single job, the switch reads best as a small private method that returns the text, with the early return for the missing value at the top. The loop is then left with one assignment to pe.Value. The existing remark about matching the read method to the storage type, internal units and id text still holds, so it moves along with the switch. The remark about other storage types goes with the default branch.

Several comments describe the old behaviour and have to follow. The opening description of the class should say that a parameter without a value gets a row with an empty Value. The summary of ShowParameters speaks of every value being flattened to a string, which is no longer the full story, and the summary of ElemParam should tell a reader what null means there. The property types stay as they are, so the row keeps its shape.

What a caller notices is confined to the Value text of parameters without a value. Such a parameter still produces a row, with its name, group and storage type filled in, because the row is added before the value is worked out. That matters, since seeing that a parameter exists but is empty is useful in itself. An existing test runs the command with the id "3101" and expects Result.Succeeded; the outcome of the command probably does not depend on row contents, so that should hold. If the test also compares Value texts, any unset numeric parameter on that element is worth checking.

A test for this should pin the pairs that look alike today. An unset Double and a Double holding 0 must give null and "0", and the same goes for Integer. An unset ElementId must give null, while one that holds an id keeps that id's text. A filled text parameter should come through unchanged, and the number of rows should equal the number of parameters, so that nobody later "fixes" unset entries by skipping them. One limit remains: an empty string that was really stored will probably still look the same on screen as a missing one, as it does now, and I leave that alone.

@@ -4,7 +4,8 @@
  * calls the private overload once per parameter set. That is one call for the element and, for a
  * family instance, two more for its type and its family. Each call turns a ParameterSet into a
  * list of ElemParam rows and blocks on ShowDialog. The next set opens only after the previous grid
- * closes.
+ * closes. A parameter that holds no value still gets a row, but with an empty Value, so that it is
+ * not mistaken for a stored zero.
  */
 using System;
 using System.Runtime;
@@ -12,7 +13,6 @@
 using System.Runtime.Versioning;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -88,14 +88,11 @@
         }
 
         /// <summary>
-        /// Builds one ElemParam row per parameter, with every value flattened to a string, and
-        /// shows them in a modal grid titled with the given title.
+        /// Builds one ElemParam row per parameter, with every value flattened to a string and a
+        /// missing value left null, and shows them in a modal grid titled with the given title.
         /// </summary>
         private static void ShowParameters(string title, ParameterSet parameters)
         {
-            string tab = "\t";
-            var txt = new StringBuilder();
-            txt.AppendLine(title);
             List<ElemParam> ep = new List<ElemParam>();
             foreach (Parameter parameter in parameters)
             {
@@ -110,45 +107,7 @@
                 pe.ParameterGroup = parameter.Definition.GetGroupTypeId().TypeId;
                 pe.StorageType = parameter.StorageType.ToString();
 
-                txt.Append(parameter.Definition.Name);
-                txt.Append(tab);
-                txt.Append(parameter.Definition.GetDataType().ToString());
-                txt.Append(tab);
-                txt.Append(parameter.Definition.GetGroupTypeId().TypeId);
-                txt.Append(tab);
-                txt.Append(parameter.StorageType.ToString());
-                txt.Append(tab);
-
-                // The read method must match the storage type. Doubles are shown in Revit's
-                // internal units, and element ids as their ToString text.
-                switch (parameter.StorageType)
-                {
-                    case StorageType.ElementId:
-                        txt.Append(parameter.AsElementId());
-                        pe.Value = parameter.AsElementId().ToString();
-                        break;
-                    case StorageType.Double:
-                        txt.Append(parameter.AsDouble());
-                        pe.Value = parameter.AsDouble().ToString();
-                        break;
-                    case StorageType.Integer:
-                        txt.Append(parameter.AsInteger());
-                        pe.Value = parameter.AsInteger().ToString();
-                        break;
-                    case StorageType.String:
-                        txt.Append(parameter.AsString());
-                        pe.Value = parameter.AsString();
-                        break;
-                    // Other storage types, such as StorageType.None, fall back to AsString.
-                    default:
-                        txt.Append(parameter.AsString());
-                        pe.Value = parameter.AsString();
-                        break;
-                }
-
-                txt.Append(tab);
-
-                txt.AppendLine();
+                pe.Value = FormatParameterValue(parameter);
             }
 
             using Valrefen.UI.GridForm form = new(title, ep);
@@ -157,6 +116,43 @@
 
 
 
+
+
+
+        /// <summary>
+        /// Returns the text of the value a parameter holds, or null when it holds none.
+        /// </summary>
+        private static string FormatParameterValue(Parameter parameter)
+        {
+            // For a parameter that was never filled in, AsDouble and AsInteger return 0 and
+            // AsElementId returns the invalid id. None of these can be told apart from a stored
+            // value afterwards, so the missing value has to be recognised before reading.
+            if (!parameter.HasValue)
+            {
+                return null;
+            }
+
+            // The read method must match the storage type. Doubles are shown in Revit's
+            // internal units, and element ids as their ToString text.
+            switch (parameter.StorageType)
+            {
+                case StorageType.ElementId:
+                    return parameter.AsElementId().ToString();
+
+                case StorageType.Double:
+                    return parameter.AsDouble().ToString();
+
+                case StorageType.Integer:
+                    return parameter.AsInteger().ToString();
+
+                case StorageType.String:
+                    return parameter.AsString();
+
+                // Other storage types, such as StorageType.None, fall back to AsString.
+                default:
+                    return parameter.AsString();
+            }
+        }
 
 
 
@@ -180,7 +176,7 @@
 
         /// <summary>
         /// Row type for the grid, with every field held as a string so mixed storage types fit one
-        /// column.
+        /// column. Value is null when the parameter holds no value; a stored zero is the text "0".
         /// </summary>
         class ElemParam
         {
